The upload outbox can only mark a batch as acknowledged. If the service keeps refusing a batch that parses fine, nothing can set it aside. Next always hands out the oldest pending batch, so that one batch blocks every batch sealed after it, on every flush.

Callers need three things:
- a way to quarantine a batch the service refused, so sending moves on to the next one;
- a way to list the quarantined batches with their kept payloads for diagnosis;
- a way to release one or all of them for another try, behind the batches that waited.

The counts must reflect these moves.

The outbox keeps sealed batches in upload_batches with a state column: 0 is pending, 1 is acknowledged, 2 is quarantined. Next selects the pending row with the lowest seq for the owner. It quarantines that row only when the payload does not parse as an UploadBatch with a non-null, null-free Items list. Besides Next setting aside an unreadable batch, the only public way a pending batch changes state is Acknowledge. Everything else about a readable batch is left to the service accepting it.

That leaves a gap. Suppose the service refuses a well-formed batch for good, for example by rejecting one of its items. The flush never acknowledges that batch, so it stays pending, and the next call to Next returns the same row because it still has the lowest seq.

Take two sealed batches for one owner: A at seq 1 and B at seq 2, both pending, with the service refusing A. Today Next returns A, the send fails, and the next flush gets A again. B is never tried, PendingCount stays 2 and QuarantinedCount stays 0. Nothing in the class can break that loop.

The quarantined state already exists, and SetState already moves a pending row to it while keeping the payload. The SetState comment says an acknowledged batch drops its payload while a quarantined one keeps it. Yet nothing ever reads a quarantined payload, and a quarantined batch can never come back. So the storage for this feature is already there, and the feature needs no new column or table. The stored format stays the same, and older databases work unchanged.

I will add three kinds of public operation:
- A Quarantine method, the twin of Acknowledge. It goes through SetState with the Quarantined state, so it inherits the same guard: only rows that are still pending for that owner and id change. Quarantining an unknown, acknowledged or already quarantined id does nothing, just as acknowledging one does.
- A QuarantinedBatches method. It returns the owner's quarantined batches oldest first, each as its id, its item count and its stored payload. The payload is nullable, because a batch quarantined by Next for a null payload still has none.
- Release, for one id, and ReleaseAll, for every quarantined batch of the owner. These put batches back to pending.

Release needs the most thought. The simplest version would be an UPDATE that sets state back to 0. But that keeps the old seq, and the released batch would again be the oldest pending one. After a fix on the service side that may be fine, but if the refusal still holds, releasing just recreates the blockage. I want a released batch to go to the back of the line instead.

Because seq is INTEGER PRIMARY KEY AUTOINCREMENT, a fresh insert always gets a seq above every value the table has used. So the private helper Requeue reads payload and items for a quarantined row, deletes it and inserts it again with the same id, owner, payload and item count in state 0. It does this inside the caller's transaction. The UNIQUE constraint on id is not a problem, because the delete comes first within the same transaction. The helper returns false when no quarantined row matches, which covers unknown ids, other owners, and pending or acknowledged batches. Acknowledged stays final.

Updating seq in place to MAX(seq)+1 would also move the row. But it depends on how AUTOINCREMENT treats rowids that were never inserted, and delete-and-insert avoids that question.

Release opens its own connection and transaction, calls Requeue, and commits. If the id does not match, the transaction commits with no changes, and Release returns false.

ReleaseAll first collects the quarantined ids ordered by seq and requeues them one by one in a single transaction. The released batches therefore keep their old order among themselves. Either all of them move or none do. It returns how many it moved.

Keeping all of this in the outbox, instead of teaching the flush to skip ids it has seen fail, matters. The choice survives restarts, and PendingCount and QuarantinedCount report it. The flush code already reports both counts after a run, so the user sees a quarantined batch right away.

The example with A and B under the new lines: Quarantine(owner, A) sets A to state 2 and keeps its payload. Next returns B, PendingCount is 1 and QuarantinedCount is 1. After B is acknowledged, SentItemCount adds B's items, and QuarantinedBatches returns one entry with A's id, item count and payload. Release(owner, A) returns true. A is pending again under a seq above 2, so if a batch C had been sealed in the meantime with seq 3, A would get seq 4 and Next would offer C before A. A second Release(owner, A) returns false, because A is no longer quarantined.

A batch that Next quarantined for an unreadable payload can be released too. The next call to Next will simply find it unreadable again and quarantine it once more. That is harmless, and it keeps Release free of any parsing.

SentItemCount only sums acknowledged rows, so none of this changes it, and a released batch counts once when it is finally acknowledged. Acknowledge still affects only pending rows. Acknowledging a quarantined id still does nothing until the batch is released, which is what the SetState guard already gives.

Several comments become false or incomplete and need mending:
- The header says a batch leaves pending at most once. That no longer holds for quarantined batches, so it should say that acknowledged is final and a quarantined batch returns only by release, at the back of the line.
- The Next summary says it returns the oldest batch "not yet acknowledged". Quarantined batches are not acknowledged but are skipped, so the summary should say "oldest pending" and mention release.
- The loop comment in Next should say that a released unreadable batch is set aside again.
- The SetState comment should mention quarantining alongside acknowledging, and name inspection and release as why the payload is kept.
- The CreateTables comment should say that a released batch relies on AUTOINCREMENT too.
- The class summary should mention that refused batches can be quarantined, inspected and released.

A test should pin these behaviours:
- After quarantining the oldest of two pending batches, Next returns the second.
- QuarantinedBatches returns the stored payload and item count.
- Release puts the batch behind a batch sealed after it, and keeps the same id.
- Release returns false for an acknowledged id, an unknown id and another owner's id.
- ReleaseAll moves several quarantined batches and keeps their relative order.
- PendingCount and QuarantinedCount follow each step, and SentItemCount counts a released batch once after it is acknowledged.

@@ -2,9 +2,10 @@
  * Keeps upload items in a local SQLite queue until the service confirms them. Items enter
  * upload_queue through Enqueue inside the caller's transaction. SealSoftwareBatches moves an
  * owner's queued items into upload_batches rows with a ready JSON payload. Next hands out the
- * oldest pending batch, and Acknowledge marks it done. A batch leaves pending (0) for acknowledged
- * (1) or quarantined (2) at most once, every query is scoped to one owner string, and the count
- * methods read these states.
+ * oldest pending batch, and Acknowledge marks it done, while Quarantine sets aside one the service
+ * refused. A batch leaves pending (0) for acknowledged (1) or quarantined (2); acknowledged is final,
+ * and a quarantined batch only returns to pending by release, at the back of the line. Every query
+ * is scoped to one owner string, and the count methods read these states.
  */
 using System.Text.Json;
 using ElnoTix.UploadContracts;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The upload queue in the account's own SQLite file. Queued items are sealed into batches of at most
-/// 100; a batch stays until the service acknowledges it.
+/// 100; a batch stays until the service acknowledges it. A batch the service refuses can be quarantined,
+/// inspected and released for another try.
 /// </summary>
 public sealed class UploadOutbox
 {
@@ -77,12 +79,15 @@
         transaction.Commit();
     }
 
-    /// <summary>The oldest sealed batch not yet acknowledged; an unreadable one is set aside.</summary>
+    /// <summary>
+    /// The oldest pending batch; an unreadable one is set aside. Quarantined batches are skipped until
+    /// they are released.
+    /// </summary>
     public (string id, UploadBatch batch)? Next(string owner)
     {
         using var connection = database.Open();
         // Unreadable batches are quarantined one by one and the next oldest pending batch is
-        // tried, until one parses or none are left.
+        // tried, until one parses or none are left. A released unreadable batch is set aside again.
         while (true)
         {
             string id, payload;
@@ -112,10 +117,65 @@
         SetState(connection, owner, id, Acknowledged);
     }
 
+    /// <summary>
+    /// Sets aside a pending batch the service refused, so Next moves on to the batch after it. The
+    /// payload is kept; an unknown or already settled id does nothing.
+    /// </summary>
+    public void Quarantine(string owner, string id)
+    {
+        using var connection = database.Open();
+        SetState(connection, owner, id, Quarantined);
+    }
+
     public int PendingCount(string owner) => Scalar(owner, "COUNT(*)", Pending);
     public int QuarantinedCount(string owner) => Scalar(owner, "COUNT(*)", Quarantined);
     public int SentItemCount(string owner) => Scalar(owner, "COALESCE(SUM(items), 0)", Acknowledged);
 
+    /// <summary>Quarantined batches, oldest first, with their stored payload (null when none was kept).</summary>
+    public IReadOnlyList<(string id, int items, string? payload)> QuarantinedBatches(string owner)
+    {
+        using var connection = database.Open();
+        var batches = new List<(string id, int items, string? payload)>();
+        using var command = Command(connection, null,
+            "SELECT id, items, payload FROM upload_batches WHERE owner = $owner AND state = 2 ORDER BY seq", ("$owner", owner));
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            batches.Add((reader.GetString(0), reader.GetInt32(1), reader.IsDBNull(2) ? null : reader.GetString(2)));
+        return batches;
+    }
+
+    /// <summary>
+    /// Puts a quarantined batch back into the pending line behind every batch sealed so far, with the
+    /// same id and payload. Returns false when the id is not a quarantined batch of this owner.
+    /// </summary>
+    public bool Release(string owner, string id)
+    {
+        using var connection = database.Open();
+        using var transaction = connection.BeginTransaction();
+        var released = Requeue(connection, transaction, owner, id);
+        transaction.Commit();
+        return released;
+    }
+
+    /// <summary>Releases every quarantined batch of the owner in one transaction and returns how many.</summary>
+    public int ReleaseAll(string owner)
+    {
+        using var connection = database.Open();
+        using var transaction = connection.BeginTransaction();
+        var ids = new List<string>();
+        using (var command = Command(connection, transaction,
+            "SELECT id FROM upload_batches WHERE owner = $owner AND state = 2 ORDER BY seq", ("$owner", owner)))
+        using (var reader = command.ExecuteReader())
+            while (reader.Read())
+                ids.Add(reader.GetString(0));
+        // Requeueing in seq order keeps the released batches in their old order among themselves.
+        var released = 0;
+        foreach (var id in ids)
+            if (Requeue(connection, transaction, owner, id)) released++;
+        transaction.Commit();
+        return released;
+    }
+
     /// <summary>
     /// aggregate is spliced into the SQL, so only the fixed expressions above are passed in;
     /// COALESCE turns a SUM over no rows into 0.
@@ -129,15 +189,41 @@
     }
 
     /// <summary>
-    /// Only pending rows change, so acknowledging an unknown or already settled id does nothing. An
-    /// acknowledged batch drops its payload, while a quarantined one keeps it.
+    /// Only pending rows change, so acknowledging or quarantining an unknown or already settled id does
+    /// nothing. An acknowledged batch drops its payload, while a quarantined one keeps it for inspection
+    /// and release.
     /// </summary>
     private static void SetState(SqliteConnection connection, string owner, string id, int state) =>
         Execute(connection, null, "UPDATE upload_batches SET state = $state, payload = CASE WHEN $state = 1 THEN NULL ELSE payload END " +
             "WHERE owner = $owner AND id = $id AND state = 0", ("$state", state), ("$owner", owner), ("$id", id));
 
     /// <summary>
-    /// AUTOINCREMENT makes seq grow with insertion order, which the oldest-first reads rely on.
+    /// Moves one quarantined batch back to pending with the same id, payload and item count. The row is
+    /// deleted and inserted again, so AUTOINCREMENT gives it a seq above every batch sealed so far.
+    /// </summary>
+    private static bool Requeue(SqliteConnection connection, SqliteTransaction transaction, string owner, string id)
+    {
+        string? payload;
+        long items;
+        using (var command = Command(connection, transaction,
+            "SELECT payload, items FROM upload_batches WHERE owner = $owner AND id = $id AND state = 2", ("$owner", owner), ("$id", id)))
+        using (var reader = command.ExecuteReader())
+        {
+            if (!reader.Read()) return false;
+            payload = reader.IsDBNull(0) ? null : reader.GetString(0);
+            items = reader.GetInt64(1);
+        }
+        Execute(connection, transaction, "DELETE FROM upload_batches WHERE owner = $owner AND id = $id AND state = 2",
+            ("$owner", owner), ("$id", id));
+        Execute(connection, transaction,
+            "INSERT INTO upload_batches(id, owner, payload, items, state) VALUES ($id, $owner, $payload, $items, 0)",
+            ("$id", id), ("$owner", owner), ("$payload", payload), ("$items", items));
+        return true;
+    }
+
+    /// <summary>
+    /// AUTOINCREMENT makes seq grow with insertion order, which the oldest-first reads rely on, and
+    /// which puts a released batch behind every batch sealed before its release.
     /// </summary>
     private static void CreateTables(SqliteConnection connection, SqliteTransaction? transaction) =>
         Execute(connection, transaction,
